When the session scope cannot be created, `OpenSession` throws but leaves the freshly opened NHibernate session undisposed. The caller never receives anything to close, so any connection the session holds stays in use until garbage collection. Such a session must be released at once, and the original error must still be the one reported.

Database provider errors (`DbException`) also escape untranslated from both `OpenSession` and the `SessionManager` constructor, because only `HibernateException` is handled. Callers should get a `RepositoryAccessException` with the database access message instead. The existing translation of `HibernateException` and the behaviour on success must stay as they are.

`OpenSession` does two things in one `try` block. It opens an `ISession` with its own `DefaultInterceptor`, and then it hands that session to a new `NHibernateSessionScope` together with `_schema`. On success the scope is what the caller gets, and disposing the scope presumably disposes the session. If the `NHibernateSessionScope` constructor throws, however, the session exists only in a local variable. The `catch` block wraps the error and the method ends without disposing the session.

How much this costs depends on what the scope does while it is being constructed. It probably begins a transaction or otherwise touches the connection, and that is exactly the kind of work that fails when the database is in trouble. A session that already holds a connection then keeps it until the garbage collector gets to it. A caller that retries during an outage would add another abandoned session on each attempt, which makes recovery of the connection pool harder.

The second gap is in the same error handling. Both the constructor and `OpenSession` catch only `HibernateException`. NHibernate wraps many ADO.NET errors in its own exceptions, but as far as I know not all of them: a failure to open the connection can come through as the provider's own `DbException`. Building the session factory can probably hit this too, because NHibernate may read database metadata at that point. Callers of this class are meant to deal with repository exceptions, so a raw provider exception passes by any handler written for those.

Two concrete failures show the difference. Suppose the scope constructor throws a `TransactionException`, which derives from `HibernateException`. Today the caller gets a `RepositoryAccessException` with `Resources.DatabaseAccessError`, and the session stays open. With the new code the caller gets the same exception, but the session is disposed first. Now suppose the scope constructor throws a `SqlException`, which derives from `DbException`. Today it reaches the caller unchanged and the session is abandoned as well. With the new code the session is disposed, and the caller gets a `RepositoryAccessException` that is given the `SqlException` as its cause.

I put the clean-up in a small method, `CreateScope`, that only covers the step between having a session and having a scope. A `using` statement around the session would be wrong, because it would also dispose the session when the scope is returned successfully. Disposing in each `catch` block of `OpenSession` would need the variable declared outside the `try`, and it would miss any exception type without its own block. `CreateScope` uses a general `catch` that releases the session and then rethrows with `throw;`. An `InvalidOperationException`, for example, therefore still reaches the caller as it does now, only without the leaked session.

Disposing a session whose connection is broken can itself throw. If that second exception left the `catch` block, it would replace the first one, and the caller would see a clean-up error instead of the real cause. `ReleaseSession` therefore swallows whatever `Dispose` throws, with a comment that says why. This is acceptable only because the method runs solely when another exception is already on its way to the caller. If `NHibernateSessionScope` already disposes the session on its own failure, the second `Dispose` call should be harmless, since NHibernate sessions probably tolerate repeated disposal.

For the constructor I add a `DbException` handler next to the existing one and throw `RepositoryAccessException` from it, not `RepositoryConfigurationException`. A provider error means that the database refused or could not be reached, which is what `Resources.DatabaseAccessError` describes, while the configuration may be perfectly valid. A wrong server name in the configuration would also end up here, but the provider exception is passed along, so the detail is not lost. I leave the `HibernateException` handler alone, even for the cases where its inner exception comes from the provider, because callers may already depend on getting `RepositoryConfigurationException` there.

`DbException` comes from `System.Data.Common`, so the file needs that `using` directive. Catching the abstract base class keeps the code independent of any particular provider. The two handlers do not overlap, because `HibernateException` does not derive from `DbException`, so their order does not matter. The change of exception type is visible to callers, so I document the exceptions on both members. Any code that catches `DbException` directly around these calls would have to be adapted, and that still has to be checked.

A test should make scope creation fail and assert that the session has been disposed and that the thrown `RepositoryAccessException` carries the original error. The same check with a `Dispose` that throws would pin down that the first error wins. Further cases should cover a `DbException` while the factory is being built, and a successful call that returns a scope whose session is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 using Galtarix.CEBPM.DataLayer.Data.Hibernate.EventHandler;
 using Galtarix.CEBPM.DataLayer.Exceptions;
@@ -24,6 +25,12 @@
         /// the mappings of the entities and the repository's event listeners.
         /// </summary>
         /// <param name="configXml">The hibernate-configuration element.</param>
+        /// <exception cref="RepositoryConfigurationException">
+        /// NHibernate rejects the configuration.
+        /// </exception>
+        /// <exception cref="RepositoryAccessException">
+        /// The database provider reports an error while the session factory is built.
+        /// </exception>
         public SessionManager(string configXml)
         {
             using (Logger.StartNewActivity("SessionManager.ctor()"))
@@ -51,6 +58,10 @@
                 {
                     throw new RepositoryConfigurationException(Resources.InvalidRepositoryConfiguration, e);
                 }
+                catch (DbException e)
+                {
+                    throw new RepositoryAccessException(Resources.DatabaseAccessError, e);
+                }
             }
         }
 
@@ -65,14 +76,21 @@
         /// <summary>
         /// Opens a new session; each session has its own interceptor that tracks the flushed entities.
         /// </summary>
+        /// <exception cref="RepositoryAccessException">
+        /// NHibernate or the database provider reports an error; no session is left open then.
+        /// </exception>
         public ISessionScope OpenSession()
         {
             try
             {
                 var session = _sessionFactory.WithOptions().Interceptor(new DefaultInterceptor()).OpenSession();
-                return new NHibernateSessionScope(session, _schema);
+                return CreateScope(session);
             }
             catch (HibernateException e)
+            {
+                throw new RepositoryAccessException(Resources.DatabaseAccessError, e);
+            }
+            catch (DbException e)
             {
                 throw new RepositoryAccessException(Resources.DatabaseAccessError, e);
             }
@@ -82,5 +100,37 @@
         {
             _sessionFactory.Dispose();
         }
+
+        /// <summary>
+        /// Wraps the session in its scope. Until the scope exists nobody else can close the session,
+        /// so it is released here when the scope cannot be created.
+        /// </summary>
+        private ISessionScope CreateScope(ISession session)
+        {
+            try
+            {
+                return new NHibernateSessionScope(session, _schema);
+            }
+            catch
+            {
+                ReleaseSession(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a session after a failure, without hiding the failure itself.
+        /// </summary>
+        private static void ReleaseSession(ISession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see the error that made the release necessary, not this one.
+            }
+        }
     }
 }
